When the transform component cannot be started, the constructor of PushDataInterop fails badly. If the component is not registered, callers get a bare null-argument error that says nothing about what is missing, and registering it afterwards does not help until the process restarts. Creation failures also bypass the ExceptionParser translation that the component's other failures get. If Initialise fails, the created component stays alive with nobody able to dispose it.

A failed start should raise a translated error, identify an unregistered component, leave no component behind, and succeed on a later attempt once registration is fixed.

The constructor does two things that can fail for reasons outside this code: it creates a COM component and then invokes Initialise on it. Only the second goes through ProcessSage300Action, which catches exceptions and rethrows them through ExceptionParser. The first is a plain Activator.CreateInstance call with nothing around it, so what a caller sees depends on which of two adjacent steps went wrong. I want both steps to fail in the same way.

The worst creation failure is a missing registration. Sage300TransformType is a static field filled by Type.GetTypeFromProgID, and that overload returns null rather than throwing when the ProgID is unknown. The null then travels to Activator.CreateInstance, which raises ArgumentNullException for its own parameter. The resulting error is about an argument called type, while the real problem is that a component is not installed on the machine.

The static field makes this stickier than it has to be. Its initialiser runs once per process, so a null result is kept for the life of the process. Someone who registers the component while a long-running host is up still gets the same failure on every new PushDataInterop, because the lookup is never repeated. Only a restart clears it, and nothing in the error suggests that.

The second weakness is what happens after creation succeeds and Initialise fails, for example because the component rejects the credentials in systemDto. ProcessSage300Action throws, the exception leaves the constructor, and the caller never receives a reference. A using block cannot help, since there is no object to dispose. The component is still held in _transformSage300 until the garbage collector gets round to the finalizer, which may be much later. Until then it probably keeps hold of whatever it acquired during the failed call.

For the lookup, I move the resolution out of the static initialiser and into a small static method, ResolveTransformType, called each time an instance is built. It checks the result and throws InvalidOperationException with a message that contains SAGE_TYPE_NAME. Throwing from the static initialiser itself would be worse than today, because the runtime would wrap it in a type initialisation error and then fail every later use of the class.

There is an overload of GetTypeFromProgID that throws on error, and I considered it. It would give a COM error about the class string, which is more honest than a null argument, but as far as I know its text does not include the ProgID. An explicit check costs a few more lines and tells the person reading the message exactly which registration to look for, so I prefer it.

The resolved type still has to be available later, because ProcessSage300Action invokes members through it. I keep it in an instance field, _transformType, set at the same moment as the component. That way the InvokeMember call keeps exactly the kind of Type it uses now, obtained from the ProgID. Asking the created object for its type would probably work too, but it would alter the late-binding path for no benefit. The price is one lookup per instance, which is small next to starting a COM component.

For error reporting, a new CreateTransform method does the lookup and the creation inside one try block. Its catch uses the same rule as the method calls: take the inner exception if there is one, otherwise the exception itself, and hand that to ExceptionParser.GenerateException. The two existing catch blocks in ProcessSage300Action already apply that identical rule, one for TargetInvocationException and one for everything else, so I fold them into one catch and put the rule in TranslateFailure. Failures of Initialise and Process are translated exactly as before.

For the leak, the constructor wraps the Initialise call in a try block whose catch releases the component and then rethrows with a bare throw. The exception that reaches the caller is therefore the one ProcessSage300Action built. I do not call Dispose from there: Dispose(bool) is virtual and the class is not sealed, so a derived override could run before the derived constructor has. A private ReleaseTransform, shared with Dispose(bool), avoids that.

ReleaseTransform copies the reference, clears the field, and only then calls Marshal.FinalReleaseComObject. The order matters because a finalizer still runs on an object whose constructor threw. When it reaches Dispose(false), the existing check finds _transformSage300 null and returns, so the component is not released twice. In ordinary disposal the guard and the _disposed flag stay where they are, and the same release call happens once.

Take an unregistered ProgID first. Under the present lines Sage300TransformType is null, Activator.CreateInstance(null) throws ArgumentNullException, and that goes to the caller untranslated. Under the new lines ResolveTransformType gets null and throws InvalidOperationException saying that the transform component 'Sage300Engine.TransformSage300' is not registered on this machine. TranslateFailure finds no inner exception and passes that one to ExceptionParser. If the component is then registered, the next constructor call looks it up again and proceeds.

Now take a registered component whose Initialise raises an error. At present InvokeMember wraps it in TargetInvocationException, the inner error is translated and thrown, and _transformSage300 still refers to a live component as the constructor exits. With the new lines the inner error is translated in the same way, but the constructor's catch calls ReleaseTransform first, so the field is null and the wrapper's count is zero before the caller sees the exception.

One visible difference needs care: a creation failure now surfaces as whatever ExceptionParser produces, not as a raw ArgumentNullException or COMException. Code that catches those types around the constructor would stop matching. I think that is unlikely, since the neighbouring Initialise failure is already translated and any caller has to cope with that, but the call sites should be checked. It also still has to be checked that ExceptionParser keeps the message of an InvalidOperationException it receives.

Tests should pin the failure paths. On a machine without the registration, the constructor should throw the translated error, with the ProgID in its text if ExceptionParser preserves messages, and should not throw ArgumentNullException. With a small registered test component whose Initialise raises an error, the test should confirm that the component is released by the time the exception is caught, without forcing a collection, and that a later finalizer pass is harmless. A successful start followed by two Dispose calls should still release only once.

@@ -2,8 +2,9 @@
  * Runs a data transform by late-binding to a COM component registered under a ProgID. The
  * constructor creates the instance and invokes its Initialise method with system credentials and
  * transform settings. Process then invokes its Process method with wrappers around the transaction
- * iterator and audit controller. Both calls go through ProcessSage300Action, which rethrows
- * failures via ExceptionParser. Dispose releases the COM object once.
+ * iterator and audit controller. Both calls go through ProcessSage300Action. Failures to create
+ * the component, like failures of the calls on it, are rethrown via ExceptionParser. The COM
+ * object is released once, by Dispose or by the constructor when Initialise fails.
  */
 using Pelrobex.Connectors;
 using Pelrobex.Data.Transform;
@@ -28,14 +29,25 @@
 
         #region Static Methods and Fields
         /// <summary>
-        /// Resolved once when the type is first used; GetTypeFromProgID returns null if the ProgID
-        /// is not registered, and the constructor's CreateInstance call then fails.
-        /// </summary>
-        private static Type Sage300TransformType = Type.GetTypeFromProgID(SAGE_TYPE_NAME);
+        /// Looked up for every instance, so a component registered while the process is running is
+        /// found by the next attempt. GetTypeFromProgID returns null if the ProgID is not
+        /// registered, which is reported here by name.
+        /// </summary>
+        private static Type ResolveTransformType()
+        {
+            var transformType = Type.GetTypeFromProgID(SAGE_TYPE_NAME);
+            if (transformType == null)
+            {
+                throw new InvalidOperationException(
+                    $"The transform component '{SAGE_TYPE_NAME}' is not registered on this machine.");
+            }
+            return transformType;
+        }
         #endregion
 
         #region Fields
         private readonly string _transformId;
+        private Type _transformType;
         private object _transformSage300;
         private bool _disposed;
         #endregion
@@ -43,7 +55,8 @@
         #region Constructors
         /// <summary>
         /// The COM instance has to exist before Initialise is invoked, and the system and property
-        /// objects are passed in one array in that order.
+        /// objects are passed in one array in that order. If either step fails, the translated
+        /// exception is thrown and no COM instance is left behind.
         /// </summary>
         public PushDataInterop(TransformDefinition transformDef, SystemConnectorDTO system, bool testMode, eTransformErrorAction errAction, eERPUpdateOperation updateOperation)
         {
@@ -67,9 +80,19 @@
                 UpdateOperation = (int)updateOperation
             };
 
-            _transformSage300 = Activator.CreateInstance(Sage300TransformType);
+            CreateTransform();
             var initArgs = new object[] { systemDto, prop };
-            ProcessSage300Action("Initialise", initArgs);
+            try
+            {
+                ProcessSage300Action("Initialise", initArgs);
+            }
+            catch
+            {
+                // The caller never receives this object when the constructor throws, so nobody
+                // else can release the component.
+                ReleaseTransform();
+                throw;
+            }
         }
         #endregion
 
@@ -94,18 +117,36 @@
             {
                 // This is a late-bound call by name, so the method has to exist on the COM type
                 // and accept these arguments.
-                Sage300TransformType.InvokeMember(method, BindingFlags.InvokeMethod, null, _transformSage300, args);
-            }
-            catch (TargetInvocationException t)
-            {
-                // InvokeMember wraps errors raised by the target in TargetInvocationException, so
-                // the inner exception carries the component's own error.
-                throw ExceptionParser.GenerateException(t?.InnerException ?? t);
+                _transformType.InvokeMember(method, BindingFlags.InvokeMethod, null, _transformSage300, args);
             }
             catch (Exception e)
             {
-                throw ExceptionParser.GenerateException(e?.InnerException ?? e);
-            }
+                throw TranslateFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Resolves and creates the component. Failures here are reported in the same way as
+        /// failures of the calls made on it.
+        /// </summary>
+        private void CreateTransform()
+        {
+            try
+            {
+                _transformType = ResolveTransformType();
+                _transformSage300 = Activator.CreateInstance(_transformType);
+            }
+            catch (Exception e)
+            {
+                throw TranslateFailure(e);
+            }
+        }
+
+        private static Exception TranslateFailure(Exception e)
+        {
+            // InvokeMember wraps errors raised by the target in TargetInvocationException, so
+            // the inner exception carries the component's own error.
+            return ExceptionParser.GenerateException(e.InnerException ?? e);
         }
 
         #endregion
@@ -149,10 +190,20 @@
             // disposing flag is not checked.
             if (_disposed || _transformSage300 == null) return;
             _disposed = true;
+            ReleaseTransform();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the constructor's failure path. The field is cleared first, so the
+        /// finalizer finds nothing left to release.
+        /// </summary>
+        private void ReleaseTransform()
+        {
+            var transform = _transformSage300;
+            _transformSage300 = null;
             // FinalReleaseComObject drops the runtime callable wrapper's reference count to zero,
             // releasing the component however many references were taken.
-            Marshal.FinalReleaseComObject(_transformSage300);
-            _transformSage300 = null;
+            Marshal.FinalReleaseComObject(transform);
         }
 
         ~PushDataInterop()
